The GL constant table covers only part of several groups it already has. Draw modes stop at the plain triangle list, blending offers a handful of factors and only the additive equation, and there are no names for cube maps, volume textures, depth comparison, scissoring, face winding, 8-bit sized formats, packed pixel types, or binding a combined depth-stencil buffer or separate read and draw framebuffers. Anyone needing these has to write bare hex. Please fill out the drawing, blending, state, pixel format, texture and framebuffer groups under their standard GL names, keeping every existing name and value as it is.

The table does its job by giving GL numbers readable names, and a gap in it is felt directly: if a name is absent, the only way to use the feature is to write the number at the call site. Several groups have such gaps. The primitives group holds a single entry, TRIANGLES at 0x0004, so points, lines, strips and fans have no name at all. The blending group has SRC_ALPHA, ONE_MINUS_SRC_ALPHA and DST_COLOR next to ZERO and ONE, and FUNC_ADD is the only equation.

Some gaps make existing entries awkward to use. DEPTH24_STENCIL8 and DEPTH_STENCIL are both present, yet the framebuffer group offers only DEPTH_ATTACHMENT and STENCIL_ATTACHMENT, with no combined attachment point, and the data types end at HALF_FLOAT without the packed 24/8 type that a depth-stencil upload needs. The mipmap filters jump from NEAREST_MIPMAP_NEAREST at 0x2700 to LINEAR_MIPMAP_LINEAR at 0x2703, leaving out the two mixed filters between them.

I want to complete these groups around the work of drawing and setting up render targets, and leave the rest of the table alone. The selection rule is simple: an entry belongs if it is a sibling of something already in its group, or if an existing entry needs it in order to be used properly. Importing every enumerant GL defines would bury the useful ones and go well beyond what the groups call for.

I did consider separate enums, one for blend factors and another for draw modes and so on, since they would stop someone passing a filter where a factor belongs. But everything here is a const int, and an enum value needs a cast before it can go into an int parameter. Mixing both styles would leave the table half typed and make callers convert. Plain int constants in the same groups, with the same spelling, are usable immediately wherever the current ones are.

Take subtractive blending as a concrete case. Under the present lines GL.FUNC_SUBTRACT does not compile, so a caller writes 0x800A, which is 32778 in decimal, or FUNC_ADD + 4, which happens to give the same number but tells the reader nothing. With the new constant the name compiles to that same 0x800A. Nothing sent to the driver differs from the literal; the intent simply becomes legible and a mistyped digit becomes a compile error.

The depth-stencil case works the same way. Today a caller can allocate DEPTH24_STENCIL8 storage but has to write 0x821A to bind it to both aspects at once, or attach the buffer twice through DEPTH_ATTACHMENT and STENCIL_ATTACHMENT. Afterwards DEPTH_STENCIL_ATTACHMENT holds 0x821A. For uploads, UNSIGNED_INT_24_8 holds 0x84FA, one above DEPTH_STENCIL at 0x84F9, which is precisely the sort of near neighbour that gets swapped when both are typed as raw hex.

Cube maps deserve a little care because callers usually loop over the faces. The six face targets are consecutive, from 0x8515 for positive X to 0x851A for negative Z, so face 5 is TEXTURE_CUBE_MAP_POSITIVE_X + 5. I want that order written beside the constants, as the table already does for colour attachments. The comment should also say that the cube itself is bound through TEXTURE_CUBE_MAP while each image goes to a face, since confusing the two targets is the obvious mistake.

Shadow maps are the reason for the comparison entries. Setting TEXTURE_COMPARE_MODE to COMPARE_REF_TO_TEXTURE makes sampling return a comparison result, and TEXTURE_COMPARE_FUNC takes one of the ordinary depth functions, so no second set of function names is needed. DEPTH_COMPONENT24 and DEPTH_COMPONENT32F belong with this, because DEPTH_COMPONENT16 is the only sized depth-only format beside DEPTH24_STENCIL8, and sixteen bits is often too coarse for a shadow map.

The sized 8-bit colour formats come with RED and RG, since one- and two-channel storage needs a matching upload format. The packed types get a note as well: each of those values carries a whole pixel, so the type dictates the format. UNSIGNED_SHORT_5_6_5 goes with RGB, the 4444 and 5551 types go with RGBA, and the 24/8 type goes with DEPTH_STENCIL.

One existing comment stops being complete once POINTS arrives. It says NO_ERROR shares 0 with FALSE and ZERO, and POINTS is 0 too, so I need to add it to that sentence. LINES is also 1, the same as ONE. Neither is a fault, as GL reuses small numbers across unrelated parameters, but two names with one value cannot both be case labels in a single switch. That only bites someone mixing groups in one switch, which would make little sense anyway.

Existing callers should see no difference. Each constant already in the regions I touch keeps its name and number, and since a const is copied into the code that reads it, additions cannot alter anything already built. The risk is in names, not values. Short ones such as MIN, MAX, RED and FRONT become reachable wherever the class is imported statically, so I should check that no other static import supplies the same name there, and that no other part of this class already declares one of them.

Naming a constant does not make a context accept it. Volume textures, array textures, comparison sampling and separate read and draw framebuffers need a newer context than plain 2D textures do, and an older one rejects them with INVALID_ENUM. That is no different from passing the literal today, so I do not want guards here; capability checks probably belong with whatever creates the context, and that still has to be looked at by anyone adopting the newer features.

The framebuffer status list gets one more entry, FRAMEBUFFER_INCOMPLETE_MULTISAMPLE at 0x8D56. Once READ_FRAMEBUFFER and DRAW_FRAMEBUFFER are named, resolving a multisampled target becomes a natural thing to write, and attachments with mismatched sample counts are a typical way for that to fail. Without the name, that status is only a number falling past the ones the table knows. FRAMEBUFFER itself stays at 0x8D40 and still binds both targets together.

A test here should pin numbers, because a wrong digit compiles happily and fails only at the driver. I would assert the fixed values that matter most, such as 0x821A for the combined attachment and 0x884E for COMPARE_REF_TO_TEXTURE, and then the runs the comments promise: TRIANGLE_FAN equals POINTS + 6, and the negative Z face equals positive X + 5. I would also assert that TRIANGLES is still 4 and FUNC_ADD still 0x8006, so that filling the gaps is shown to leave the old entries alone.

@@ -15,8 +15,8 @@
 		public const int FALSE = 0;
 		/// <summary>
 		/// Being const, each value is copied into the code that uses it when that code is compiled,
-		/// so changing one does not affect callers already built. NO_ERROR shares 0 with FALSE and
-		/// ZERO, so a GetError result of 0 matches any of them.
+		/// so changing one does not affect callers already built. NO_ERROR shares 0 with FALSE,
+		/// ZERO and POINTS, so a GetError result of 0 matches any of them.
 		/// </summary>
 		public const int NO_ERROR = 0;
 		/// <summary>
@@ -32,7 +32,17 @@
 		public const int INVALID_FRAMEBUFFER_OPERATION = 0x0506;
 
 		// Primitives
+		/// <summary>
+		/// The draw modes run from POINTS to TRIANGLE_FAN as 0 to 6. Strips, loops and fans share
+		/// vertices between neighbours, so they need fewer indices than the plain lists.
+		/// </summary>
+		public const int POINTS = 0x0000;
+		public const int LINES = 0x0001;
+		public const int LINE_LOOP = 0x0002;
+		public const int LINE_STRIP = 0x0003;
 		public const int TRIANGLES = 0x0004;
+		public const int TRIANGLE_STRIP = 0x0005;
+		public const int TRIANGLE_FAN = 0x0006;
 
 		// Blending
 		public const int ZERO = 0;
@@ -41,17 +51,50 @@
 		/// works the same.
 		/// </summary>
 		public const int ONE = 1;
+		public const int SRC_COLOR = 0x0300;
+		public const int ONE_MINUS_SRC_COLOR = 0x0301;
 		public const int SRC_ALPHA = 0x0302;
 		public const int ONE_MINUS_SRC_ALPHA = 0x0303;
+		public const int DST_ALPHA = 0x0304;
+		public const int ONE_MINUS_DST_ALPHA = 0x0305;
 		public const int DST_COLOR = 0x0306;
+		public const int ONE_MINUS_DST_COLOR = 0x0307;
+		public const int SRC_ALPHA_SATURATE = 0x0308;
+		/// <summary>
+		/// The constant factors read the blend colour set on the context, not the source or
+		/// destination pixel.
+		/// </summary>
+		public const int CONSTANT_COLOR = 0x8001;
+		public const int ONE_MINUS_CONSTANT_COLOR = 0x8002;
+		public const int CONSTANT_ALPHA = 0x8003;
+		public const int ONE_MINUS_CONSTANT_ALPHA = 0x8004;
 		public const int FUNC_ADD = 0x8006;
+		/// <summary>
+		/// MIN and MAX compare the source and destination values as they are; the blend factors
+		/// have no effect on them.
+		/// </summary>
+		public const int MIN = 0x8007;
+		public const int MAX = 0x8008;
+		public const int FUNC_SUBTRACT = 0x800A;
+		public const int FUNC_REVERSE_SUBTRACT = 0x800B;
 
 		// Capabilities and faces
+		public const int FRONT = 0x0404;
 		public const int BACK = 0x0405;
+		public const int FRONT_AND_BACK = 0x0408;
+		/// <summary>
+		/// CW and CCW say which winding counts as the front face; a new context starts with CCW.
+		/// </summary>
+		public const int CW = 0x0900;
+		public const int CCW = 0x0901;
 		public const int CULL_FACE = 0x0B44;
 		public const int DEPTH_TEST = 0x0B71;
 		public const int STENCIL_TEST = 0x0B90;
+		public const int DITHER = 0x0BD0;
 		public const int BLEND = 0x0BE2;
+		public const int SCISSOR_TEST = 0x0C11;
+		public const int POLYGON_OFFSET_FILL = 0x8037;
+		public const int SAMPLE_ALPHA_TO_COVERAGE = 0x809E;
 
 		// Depth and stencil functions and operations
 		public const int NEVER = 0x0200;
@@ -99,6 +142,14 @@
 		public const int UNSIGNED_INT = 0x1405;
 		public const int FLOAT = 0x1406;
 		public const int HALF_FLOAT = 0x140B;
+		/// <summary>
+		/// The packed types hold a whole pixel in one value, so each fixes the pixel format it goes
+		/// with: RGBA for 4_4_4_4 and 5_5_5_1, RGB for 5_6_5, DEPTH_STENCIL for 24_8.
+		/// </summary>
+		public const int UNSIGNED_SHORT_4_4_4_4 = 0x8033;
+		public const int UNSIGNED_SHORT_5_5_5_1 = 0x8034;
+		public const int UNSIGNED_SHORT_5_6_5 = 0x8363;
+		public const int UNSIGNED_INT_24_8 = 0x84FA;
 
 		// Pixel formats
 		public const int DEPTH_COMPONENT = 0x1902;
@@ -108,6 +159,21 @@
 		public const int LUMINANCE = 0x1909;
 		public const int LUMINANCE_ALPHA = 0x190A;
 		public const int DEPTH_STENCIL = 0x84F9;
+		/// <summary>
+		/// RED and RG are the upload formats of the one- and two-channel storage formats: RED goes
+		/// with R8, R16F and R32F, RG with RG8, RG16F and RG32F.
+		/// </summary>
+		public const int RED = 0x1903;
+		public const int RG = 0x8227;
+		/// <summary>
+		/// The sized 8-bit formats are storage formats read back as 0 to 1. SRGB8_ALPHA8 also
+		/// turns its colour channels, but not alpha, into linear values when sampled.
+		/// </summary>
+		public const int R8 = 0x8229;
+		public const int RG8 = 0x822B;
+		public const int RGB8 = 0x8051;
+		public const int RGBA8 = 0x8058;
+		public const int SRGB8_ALPHA8 = 0x8C43;
 		/// <summary>
 		/// The sized float formats are given as the storage format of a texture or renderbuffer,
 		/// not as the data type of uploaded pixels.
@@ -122,12 +188,30 @@
 		public const int RGB16F = 0x881B;
 		public const int DEPTH24_STENCIL8 = 0x88F0;
 		public const int DEPTH_COMPONENT16 = 0x81A5;
+		public const int DEPTH_COMPONENT24 = 0x81A6;
+		public const int DEPTH_COMPONENT32F = 0x8CAC;
 
 		// Textures
 		public const int TEXTURE_2D = 0x0DE1;
+		public const int TEXTURE_3D = 0x806F;
+		public const int TEXTURE_2D_ARRAY = 0x8C1A;
+		public const int TEXTURE_CUBE_MAP = 0x8513;
+		/// <summary>
+		/// A cube map is bound as TEXTURE_CUBE_MAP, but each image is uploaded to a face target.
+		/// The faces follow in the order +X, -X, +Y, -Y, +Z, -Z, so face n is
+		/// TEXTURE_CUBE_MAP_POSITIVE_X + n.
+		/// </summary>
+		public const int TEXTURE_CUBE_MAP_POSITIVE_X = 0x8515;
+		public const int TEXTURE_CUBE_MAP_NEGATIVE_X = 0x8516;
+		public const int TEXTURE_CUBE_MAP_POSITIVE_Y = 0x8517;
+		public const int TEXTURE_CUBE_MAP_NEGATIVE_Y = 0x8518;
+		public const int TEXTURE_CUBE_MAP_POSITIVE_Z = 0x8519;
+		public const int TEXTURE_CUBE_MAP_NEGATIVE_Z = 0x851A;
 		public const int NEAREST = 0x2600;
 		public const int LINEAR = 0x2601;
 		public const int NEAREST_MIPMAP_NEAREST = 0x2700;
+		public const int LINEAR_MIPMAP_NEAREST = 0x2701;
+		public const int NEAREST_MIPMAP_LINEAR = 0x2702;
 		public const int LINEAR_MIPMAP_LINEAR = 0x2703;
 		public const int TEXTURE_MAG_FILTER = 0x2800;
 		public const int TEXTURE_MIN_FILTER = 0x2801;
@@ -135,6 +219,18 @@
 		public const int TEXTURE_WRAP_T = 0x2803;
 		public const int REPEAT = 0x2901;
 		public const int CLAMP_TO_EDGE = 0x812F;
+		public const int MIRRORED_REPEAT = 0x8370;
+		public const int TEXTURE_WRAP_R = 0x8072;
+		public const int TEXTURE_BASE_LEVEL = 0x813C;
+		public const int TEXTURE_MAX_LEVEL = 0x813D;
+		/// <summary>
+		/// With TEXTURE_COMPARE_MODE set to COMPARE_REF_TO_TEXTURE, sampling a depth texture gives
+		/// the result of a comparison instead of the depth. TEXTURE_COMPARE_FUNC takes the same
+		/// functions as the depth test, NEVER to ALWAYS.
+		/// </summary>
+		public const int TEXTURE_COMPARE_MODE = 0x884C;
+		public const int TEXTURE_COMPARE_FUNC = 0x884D;
+		public const int COMPARE_REF_TO_TEXTURE = 0x884E;
 		/// <summary>
 		/// Texture units follow TEXTURE0 in order, so unit n is TEXTURE0 + n.
 		/// </summary>
@@ -168,6 +264,7 @@
 		public const int FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT = 0x8CD7;
 		public const int FRAMEBUFFER_INCOMPLETE_DIMENSIONS = 0x8CD9;
 		public const int FRAMEBUFFER_UNSUPPORTED = 0x8CDD;
+		public const int FRAMEBUFFER_INCOMPLETE_MULTISAMPLE = 0x8D56;
 		/// <summary>
 		/// Colour attachments follow COLOR_ATTACHMENT0 in order, so attachment n is
 		/// COLOR_ATTACHMENT0 + n.
@@ -175,7 +272,17 @@
 		public const int COLOR_ATTACHMENT0 = 0x8CE0;
 		public const int DEPTH_ATTACHMENT = 0x8D00;
 		public const int STENCIL_ATTACHMENT = 0x8D20;
+		/// <summary>
+		/// Attaches one combined buffer, such as DEPTH24_STENCIL8, as both depth and stencil.
+		/// </summary>
+		public const int DEPTH_STENCIL_ATTACHMENT = 0x821A;
+		/// <summary>
+		/// Binding to FRAMEBUFFER sets both the read and the draw target; READ_FRAMEBUFFER and
+		/// DRAW_FRAMEBUFFER set one each, as a blit between two framebuffers needs.
+		/// </summary>
 		public const int FRAMEBUFFER = 0x8D40;
+		public const int READ_FRAMEBUFFER = 0x8CA8;
+		public const int DRAW_FRAMEBUFFER = 0x8CA9;
 		public const int RENDERBUFFER = 0x8D41;
 	}
 }
